With a PD mode on, the Fysiker headers print the text before the first '-' as it stands. Stray blanks in the field end up in the header, and an empty code gives "Skatteberäkning PD  ink.år 2017" with a doubled space. The check that hides Debiteringsförteckning for 4301 and 4302 already ignores such blanks, so header and list disagree about the code.

For both Fysiker years, headers should show the code without surrounding blanks, and read "Skatteberäkning PD ink.år 2017" (or 2018) when there is none. Header wording and years should be maintained in one place. Everything else stays the same.

UpdateForPD4XXX switches the Fysiker and FysikerNY columns between a PD header and an INK1 header. On enable, each case reads an X field, 900010037 for the current year and 910010037 for the next, splits it on '-' and uses the first element as the PD code. That one element serves two purposes in the same branch: it is pasted into two header texts, and it decides whether the Debiteringsförteckning is shown.

The two purposes treat the element differently. The list check calls Trim on arr[0] before comparing it with "4301" and "4302", while the header concatenation uses arr[0] as it comes. So the branch holds two slightly different ideas of what the code is, and only one of them tolerates blanks. That is the cause of the odd headers, and it is also why the check has to trim twice in one condition.

Take the value "4301 -X". Under the present lines arr[0] is "4301 " with a trailing blank, so the header becomes "Skatteberäkning PD 4301  ink.år 2017" with two spaces before "ink.år". The check trims the same text to "4301" and collapses the list. With the code trimmed once when it is read, the header becomes "Skatteberäkning PD 4301 ink.år 2017" and the list is still collapsed, because the comparison sees the same text as before.

The empty value is the second example. Splitting an empty string yields one empty element, so the header today is "Skatteberäkning PD  ink.år 2017", again with two spaces. Trimming alone does not help here, since the blanks come from the literals on either side of the code. The text therefore needs its own form for a missing code, "Skatteberäkning PD ink.år 2017". A value such as "-X" or one holding only blanks ends up in the same form.

This is probably not a far-fetched case. Callers decide on PD with expressions like !value.Contains("INK1"), and an empty string does not contain INK1, so an empty choice would ask for PD mode. Whether the calculation should count as PD at all in that situation is a question for those callers. This method should at least render it cleanly, and keep saying PD, since that is what it was told.

The header writing itself is what makes a local correction unattractive. The two cases contain four blocks of four assignments, one block for each combination of year and on or off. "Skatteberäkning INK1 ink.år 2017" and "Skatteberäkning INK1 ink.år 2018" stand there six times each, and the PD wording is spelled out four more times. Moving to new income years means touching all sixteen assignments and keeping Header and Header2 in step by eye.

I could simply add Trim to the four concatenations. That would cure the first example but not the empty code, which would then need a condition at four spots or a repeated inline expression. It would also leave the trimming rule spread over headers and checks, and that spread is how they can disagree. I prefer to derive the code once per branch, and to have one routine that writes all four header controls from two codes.

So each enable branch obtains a trimmed code and passes it on. SetFysikerHeaders takes one code for the current year and one for the next, where null means that the column is in its INK1 state. The Fysiker branch calls it with (code, null), the FysikerNY branch with (null, code), and both disable branches with (null, null). Every call still rewrites both columns, so the other year's header is reset to INK1 exactly as it is now.

Using null for INK1 and an empty string for PD without a code is a distinction that deserves a comment, because mixing them up would silently turn a PD header into an INK1 one. The two cannot collide by accident: the routine that extracts the code returns the result of Trim, which is never null. If the field value itself were null, Split would still throw as it does today, so I am not hiding a fault behind an INK1 header.

I keep the GetXField calls in the branches, with their literal field numbers, and hand only the resulting string to the extraction. The two cases stay readable side by side that way, and nothing about how the form is accessed changes. The header routine names the header controls directly instead of receiving them as arguments, so it makes no assumption about their control type beyond the Text property already in use.

The decision on the list moves into a small function as well, since both years apply the same rule to the same kind of code. It returns Collapsed for "4301" and "4302" and Visible for everything else, the empty code included. This is the present outcome for every input: the old condition compared the trimmed element, and the new one compares a code that is already trimmed. The order of the typeOfdebitering assignment relative to the check also stays as it is in each case.

A few comments have to follow. The one in the Fysiker case says that the comparison trims while the headers do not, which stops being true, and the remark in the FysikerNY case refers to arr[0], which no longer exists there. The "4302-A" example remains valid, since that value gives "Skatteberäkning PD 4302 ink.år 2017" both before and after, and I keep it next to the place where the code is read.

I limit this to the Fysiker method. UpdateForPD4313 is called for the INK2, INK3 and INK4 choices, and it may well deserve the same treatment, but its headers belong to other controls and it would need its own header routines. Mixing that in would make the change harder to check. The new routines carry Fysiker in their names, so nobody takes them for general ones, and the two years become constants beside them.

A test should pin down the texts first: "4302-A", "4301 -X", an empty value and "-X" for each year, checking both header controls of both columns. It should then confirm that the list is collapsed for 4301 and 4302 with and without blanks, and visible for another code and for an empty one. Finally, switching PD off in either case should leave all four headers on their INK1 texts, with 2017 in the current-year column and 2018 in the next-year one.

@@ -30,18 +30,14 @@
                 case TypeOfBerakning.Fysiker:
                     if (enable)
                     {
-                        // Split('-') always yields at least one element, so arr[0] is the whole
-                        // value when it holds no '-'. For "4302-A", arr[0] is "4302" and the
-                        // header below reads "Skatteberäkning PD 4302 ink.år 2017".
-                        string[] arr = WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(900010037, 1).Split('-');
+                        // The same trimmed code is used for the headers and for the list check
+                        // further down. For "4302-A" it is "4302" and the header reads
+                        // "Skatteberäkning PD 4302 ink.år 2017".
+                        string code = FysikerPDCode(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(900010037, 1));
 
                         // Both header pairs are rewritten, so the next-year column shows INK1 even
                         // if it carried a PD code before.
-                        Fysiker_Header.Text = "Skatteberäkning PD " + arr[0] + " ink.år 2017";
-                        FysikerNY_Header.Text = "Skatteberäkning INK1 ink.år 2018";
-
-                        Fysiker_Header2.Text = "Skatteberäkning PD " + arr[0] + " ink.år 2017";
-                        FysikerNY_Header2.Text = "Skatteberäkning INK1 ink.år 2018";
+                        SetFysikerHeaders(code, null);
 
                         // While PD is on, the preliminary-tax hyperlink is disabled and the
                         // tax-reduction text is cleared; disabling PD re-enables the link but
@@ -65,14 +61,9 @@
                             WinSkattMainClass.WinSkattMain.Instance.AnyForm.SetField(900000159, 0, 1);
                         }
 
-                        // The comparison trims arr[0] while the headers use it untrimmed. Codes
-                        // 4301 and 4302 hide the Debiteringsförteckning; any other code, including
-                        // an empty one, shows it. Example: "4301 -X" splits to "4301 ", which
-                        // trims to "4301" and collapses the list.
-                        if (arr[0].Trim() != "4301" && arr[0].Trim() != "4302")
-                            Fysiker_Debiteringsforteckning.Visibility = Visibility.Visible;
-                        else
-                            Fysiker_Debiteringsforteckning.Visibility = Visibility.Collapsed;
+                        // Codes 4301 and 4302 hide the Debiteringsförteckning; any other code,
+                        // including an empty one, shows it.
+                        Fysiker_Debiteringsforteckning.Visibility = FysikerPDListVisibility(code);
 
                         // Ties the debitering to the current-year column; the FysikerNY case uses
                         // DebiteringNextYear instead.
@@ -81,11 +72,7 @@
                     else
                     {
                         // Both columns revert to INK1 headers.
-                        Fysiker_Header.Text = "Skatteberäkning INK1 ink.år 2017";
-                        FysikerNY_Header.Text = "Skatteberäkning INK1 ink.år 2018";
-
-                        Fysiker_Header2.Text = "Skatteberäkning INK1 ink.år 2017";
-                        FysikerNY_Header2.Text = "Skatteberäkning INK1 ink.år 2018";
+                        SetFysikerHeaders(null, null);
 
                         FYSIKER_PRELIMINAR_HL.IsEnabled = true;
 
@@ -110,13 +97,10 @@
                     {
                         // The code is read from 910010037 rather than 900010037, so the next-year
                         // headers take their code from form 910's own value.
-                        string[] arr = WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(910010037, 1).Split('-');
-
-                        Fysiker_Header.Text = "Skatteberäkning INK1 ink.år 2017";
-                        FysikerNY_Header.Text = "Skatteberäkning PD " + arr[0] + " ink.år 2018";
-
-                        Fysiker_Header2.Text = "Skatteberäkning INK1 ink.år 2017";
-                        FysikerNY_Header2.Text = "Skatteberäkning PD " + arr[0] + " ink.år 2018";
+                        string code = FysikerPDCode(WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetXField(910010037, 1));
+
+                        SetFysikerHeaders(null, code);
+
                         FYSIKERNY_PRELIMINAR_HL.IsEnabled = false;
                         FysikerNY_Prelskattereduktion.Text = "";
 
@@ -132,21 +116,15 @@
                         }
 
                         // Set before the visibility check, unlike the Fysiker case; the order has
-                        // no effect because the check reads only arr[0].
+                        // no effect because the check reads only the PD code.
                         typeOfdebitering = DebiteringsForteckning.DebiteringNextYear;
 
-                        if (arr[0].Trim() != "4301" && arr[0].Trim() != "4302")
-                            FysikerNY_Debiteringsforteckning.Visibility = Visibility.Visible;
-                        else
-                            FysikerNY_Debiteringsforteckning.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        Fysiker_Header.Text = "Skatteberäkning INK1 ink.år 2017";
-                        FysikerNY_Header.Text = "Skatteberäkning INK1 ink.år 2018";
-
-                        Fysiker_Header2.Text = "Skatteberäkning INK1 ink.år 2017";
-                        FysikerNY_Header2.Text = "Skatteberäkning INK1 ink.år 2018";
+                        FysikerNY_Debiteringsforteckning.Visibility = FysikerPDListVisibility(code);
+                    }
+                    else
+                    {
+                        SetFysikerHeaders(null, null);
+
                         FYSIKERNY_PRELIMINAR_HL.IsEnabled = true;
 
                         typeOfdebitering = DebiteringsForteckning.None;
@@ -159,6 +137,65 @@
                     }
                     break;
             }
+        }
+
+        // Income years named in the Fysiker headers: the Fysiker column shows the first one and
+        // the FysikerNY column the second.
+        private const string FysikerHeaderThisYear = "2017";
+        private const string FysikerHeaderNextYear = "2018";
+
+        /// <summary>
+        /// Returns the PD code held in an X field value: the text before the first '-', or the
+        /// whole value when it holds no '-', without surrounding blanks. "4301 -X" gives "4301".
+        /// The result is empty when there is no code, but never null.
+        /// </summary>
+        private static string FysikerPDCode(string xFieldValue)
+        {
+            return xFieldValue.Split('-')[0].Trim();
+        }
+
+        /// <summary>
+        /// Builds the header text of one Fysiker column. A null pdCode means that PD is off and
+        /// gives the INK1 text. An empty pdCode means that PD is on without a code, and the text
+        /// then says only PD.
+        /// </summary>
+        private static string FysikerHeaderText(string pdCode, string year)
+        {
+            if (pdCode == null)
+                return "Skatteberäkning INK1 ink.år " + year;
+
+            if (pdCode.Length == 0)
+                return "Skatteberäkning PD ink.år " + year;
+
+            return "Skatteberäkning PD " + pdCode + " ink.år " + year;
+        }
+
+        /// <summary>
+        /// Rewrites both header pairs of the Fysiker columns. Pass the PD code for the column that
+        /// is in PD mode and null for a column that shall show INK1.
+        /// </summary>
+        private void SetFysikerHeaders(string pdCodeThisYear, string pdCodeNextYear)
+        {
+            string thisYearText = FysikerHeaderText(pdCodeThisYear, FysikerHeaderThisYear);
+            string nextYearText = FysikerHeaderText(pdCodeNextYear, FysikerHeaderNextYear);
+
+            Fysiker_Header.Text = thisYearText;
+            FysikerNY_Header.Text = nextYearText;
+
+            Fysiker_Header2.Text = thisYearText;
+            FysikerNY_Header2.Text = nextYearText;
+        }
+
+        /// <summary>
+        /// Tells whether the Debiteringsförteckning is shown for a PD code from FysikerPDCode.
+        /// Only 4301 and 4302 hide it; an empty code shows it.
+        /// </summary>
+        private static Visibility FysikerPDListVisibility(string pdCode)
+        {
+            if (pdCode == "4301" || pdCode == "4302")
+                return Visibility.Collapsed;
+
+            return Visibility.Visible;
         }
 
         /// <summary>
